The level-up share prompt only works through Twitter. When a player taps the share button on a device without the Twitter app, they get a "Twitter app is not installed" notice and nothing is shared, even though the game can already post the same text and image to Facebook. Offer Facebook in that case when its app is present, and keep today's notice when neither app is installed.

Both share modes in AskSharing, mode 1 and the cologne-reward mode 2, build the same two-button alert. Its first button checks IsAppInstalled("com.twitter.android"). If that check fails, the player sees a one-button notice, "Twitter app is not installed", and the handler returns. Meanwhile AskSharing_FB already exists. It loads the same collection texture, saves it and posts the same formatted line through SocialConnector with the Facebook service type. Nothing calls it from the prompt, so on a device without Twitter the player simply loses the chance to share.

I want to handle this at the missing-Twitter branch and nowhere else. The prompt text, the modes and the Twitter path all stay exactly as they are. When Twitter is absent, I ask IsAppInstalled a second time with the Facebook package id. If that app is present, the notice gets a "Facebook" button next to "閉じる", and the first button calls AskSharing_FB. If neither app is present, the original "OK" notice appears unchanged. I considered a new ShareWhenLvUpMode value for Facebook, but that mode number probably comes from remote or saved profile settings. Inventing values there would lean on data I don't control. A local fallback needs no new setting.

The tricky part is the share bookkeeping. On the Twitter path, isLevelSocialSharing is set to 1 only when the TweetResult is Done, and mode 2 only then adds a pheromoneCologne. SocialConnector.PostMessage gives no completion callback, so the Facebook path cannot tell whether a share happened. It must therefore set neither the flag nor the reward; otherwise mode 2 would hand out cologne for just opening a share sheet. I state this in a comment in both branches. The first branch's existing comment ("gets a notice, and no share is attempted") also has to be rewritten, because it is no longer true. IsAppInstalled probably treats a Java exception as "not installed" as well, so a failing lookup for the Facebook package falls back to the old notice.

Example: on level 5 with ShareWhenLvUpMode 1, on a phone that has Facebook but not Twitter, tapping the Twitter button currently shows "Twitter app is not installed" / "OK" and nothing more. With the change, the same message shows "Facebook" and "閉じる", and "Facebook" posts through AskSharing_FB. With mode 2 on the same phone, the player can now share, but pheromoneCologne stays where it was and isLevelSocialSharing stays unset. On a phone with neither app, both modes behave exactly as today.

A test should cover four cases. Twitter installed keeps the existing tweet path and reward. Twitter missing with Facebook present offers the Facebook button and calls AskSharing_FB. Neither app present shows the original one-button notice. The Facebook path in mode 2 changes neither the cologne count nor the PlayerPrefs share flag.

@@ -454,9 +454,18 @@
 			else if(G.Profile.ShareWhenLvUpMode == 1){	//<= Sharing
 				NativeAlert.Show(G.Profile.ShareWhenLvUpTitle, G.Profile.ShareWhenLvUpMessage, G.Profile.ShareWhenLvUpTwitterButtonTitle, "閉じる", 
 				()=>{ 
-					// A missing Twitter app gets a notice, and no share is attempted.
+					// A missing Twitter app falls back to Facebook when that app is installed;
+					// with neither app the notice is shown and no share is attempted. Facebook
+					// reports no result, so that path leaves the share flag unset.
 					if(!IsAppInstalled("com.twitter.android")){
-						NativeAlert.Show(string.Empty, "Twitter app is not installed", "OK", ()=>{});
+						if(IsAppInstalled("com.facebook.katana")){
+							NativeAlert.Show(string.Empty, "Twitter app is not installed", "Facebook", "閉じる", ()=>{
+								AskSharing_FB();
+							}, ()=>{});
+						}
+						else {
+							NativeAlert.Show(string.Empty, "Twitter app is not installed", "OK", ()=>{});
+						}
 						return;
 					}
 					AskSharing_Twitter((TweetResult result)=>{
@@ -477,8 +486,17 @@
 			else if(G.Profile.ShareWhenLvUpMode == 2){	//<= Share for Phe
 				NativeAlert.Show(G.Profile.ShareWhenLvUpTitle, G.Profile.ShareWhenLvUpMessage, G.Profile.ShareWhenLvUpTwitterButtonTitle, "閉じる", 
 				()=>{ 
+					// Same Facebook fallback as mode 1. Without a share result the Facebook path
+					// neither sets the share flag nor rewards cologne.
 					if(!IsAppInstalled("com.twitter.android")){
-						NativeAlert.Show(string.Empty, "Twitter app is not installed", "OK", ()=>{});
+						if(IsAppInstalled("com.facebook.katana")){
+							NativeAlert.Show(string.Empty, "Twitter app is not installed", "Facebook", "閉じる", ()=>{
+								AskSharing_FB();
+							}, ()=>{});
+						}
+						else {
+							NativeAlert.Show(string.Empty, "Twitter app is not installed", "OK", ()=>{});
+						}
 						return;
 					}
 					AskSharing_Twitter((TweetResult result)=>{
